The color picker always opens scrolled to the top of the furniture's shop list. When the furniture's current color sits further down, it is not in view and no slot is highlighted until the player scrolls to find it. A related problem: after an upgrade adds a slot while the list is scrolled near its end, the new last slot runs past the end of the list and repeats an entry from the start. The window should open with the current color in view, and the scroll position should always stay within the list for whichever layout is showing.

Today m_CurrentFirstColor starts at 0 and changes only through Click_Top and Click_Bottom. Start sets the upgrade label and calls SetupScreen. SetupScreen decides the layout from IsUpgrade and the device size, then fills the slots through SetupColors and sets the arrows through SetupBtns. Nothing looks at which color the furniture wears when choosing the offset, so the first page is always entries 0 onward. SetupColors highlights a slot only when its resolved color equals m_BaseFurniture.m_CurrentColor. A current color beyond the first page therefore has no frame anywhere when the window opens.

The second weakness comes from the same offset and appears in Click_Upgrade. After oFurnitureCallback.Upgrade, SetupScreen rereads IsUpgrade. If it is now true, m_UpgradeShow goes false and the layout gains a slot, but the offset is left where it was. GetColorID handles a sum past the end by wrapping: with Count entries and offset plus position equal to Count, l_Dif is 0 and it returns 0. The extra slot then shows entry 0 again, a duplicate of a color at the top of the list. ShowNextBtn correctly hides the down arrow, so the player cannot scroll to fix it, only up.

Both problems call for the same remedy: pick the offset on purpose and keep it within the range that the visible layout allows. I want a single place that knows the slot count of the active layout. ShowNextBtn already encodes it inline as 3 or 4 on large devices and 2 or 3 on small ones, chosen by m_UpgradeShow. I pull that into a small helper and let ShowNextBtn compare m_CurrentFirstColor plus that count against m_ShopData.Count. The result is identical to the present condition for every case, and its doc comment stays true. I keep the hard-coded numbers rather than reading the display arrays' Length, because the arrows have always used these numbers. The field comments already require the Lengths to match them.

With the slot count available, a clamp helper bounds the offset between 0 and Count minus the slot count. SetupScreen calls it right after it updates m_UpgradeShow and before SetupColors and SetupBtns. The existing comment says those two must run after the flag changes, and the clamp belongs in the same spot for the same reason. Since Click_Upgrade goes through SetupScreen, the upgrade case is covered without touching that handler's code. Only its comment gains a clause saying the offset is pulled back.

For opening on the current color, Start sets m_CurrentFirstColor to the index of the shop entry whose color matches m_CurrentColor, before it calls SetupScreen. I compare through ColorManager.Instance.GetColor exactly as SetupColors does, so the entry I scroll to is the one that will be highlighted. If nothing matches, the index is 0 and the window opens as it does today. I considered computing a target that keeps the current color as the last visible slot instead of the first. That needs the slot count before SetupScreen has decided m_UpgradeShow. Putting the match in the first slot and letting the clamp pull it back near the end is simpler and depends on nothing being ready early.

An example with six entries on a large device before any upgrade gives three slots. Suppose the current color is entry 4. Today the window shows entries 0 to 2, nothing is framed, and the down arrow shows because 0 + 3 < 6. With the new code the index is 4 and the clamp limit is 6 − 3 = 3, so the offset becomes 3. The slots show entries 3 to 5 with entry 4 framed in the middle slot. The up arrow shows because the offset is not 0, and the down arrow hides because 3 + 3 < 6 is false.

For the upgrade case, take five entries at offset 2 with three slots, showing entries 2 to 4. If the upgrade flips IsUpgrade, today the four-slot layout asks GetColorID for position 3. That is 5, not below 5, so l_Dif is 0 and the slot shows entry 0. With the clamp, the limit is 5 − 4 = 1, so the offset drops to 1 and the slots show entries 1 to 4 with no repeat.

When the list is shorter than the layout, for example two entries and three slots, the limit is −1. The second check in the clamp brings the offset back to 0. The last slot still repeats entry 0 through GetColorID's wrap exactly as it does today, which I leave alone because the task does not ask to change it. An offset already in range passes through untouched, so Click_Top and Click_Bottom behave as before. They also never call the clamp, and the arrows already bound them.

Nothing public changes. Field names stay as they are, so the scene setup that wires m_ColorsDisplay3, the arrow buttons and the layout roots keeps working. The layout assertions on m_2Colors_Little, m_3Colors_Little, m_3Colors and m_4Colors still hold, because SetupScreen's activation logic is untouched. The comment on m_CurrentFirstColor is updated to say where the offset now comes from.

A test should open the window on a furniture whose current color is deep in a longer list. It should check that the slot holding it is framed, with the offset and arrows as in the six-entry example. A second test should scroll to the last page, trigger an upgrade that sets IsUpgrade, and check that the offset drops to Count minus the new slot count and that no slot shows entry 0. A third should confirm that a furniture whose color matches no entry still opens at offset 0.

@@ -75,9 +75,10 @@
     public UILabel              m_UpgradeLabel;
 
     /// <summary>
-    /// Index of the shop entry shown in the first slot. Click_Top and Click_Bottom move it by one,
-    /// SetupBtns hides the up arrows at 0, and ShowNextBtn hides the down arrows once the last slot
-    /// reaches the end of the list.
+    /// Index of the shop entry shown in the first slot. Start sets it to the entry of the current
+    /// color, and SetupScreen clamps it so the last slot stays inside the list for the visible
+    /// layout. Click_Top and Click_Bottom move it by one, SetupBtns hides the up arrows at 0, and
+    /// ShowNextBtn hides the down arrows once the last slot reaches the end of the list.
     /// </summary>
     private int                 m_CurrentFirstColor;
     /// <summary>
@@ -124,7 +125,7 @@
         // furniture holds after the upgrade.
         ProgressionManager.Instance.Coins   -= m_BaseFurniture.m_CostUpgrade;
         // SetupScreen rereads IsUpgrade, so if the upgrade sets it, the window swaps to the wider
-        // layout at once.
+        // layout at once and pulls the offset back so the extra slot stays inside the list.
         SetupScreen( );
     }
 
@@ -350,6 +351,9 @@
         FabricManager.Instance.PlaySFX_2D( FabricManagerID.SoundEvent.ui_pl_poppup_in );
 
         m_UpgradeLabel.text     = LocalizationManager.Instance.GetString( "ID_Shop_Upgrade" );
+
+        // Open on the current color; SetupScreen clamps the offset to the layout's slot count.
+        m_CurrentFirstColor     = GetCurrentColorIndex( );
 
         SetupScreen( );
     }
@@ -425,6 +429,9 @@
             m_UpgradeShow   = false;
         }
 
+        // The slot count can grow above, so pull the offset back before the slots are filled.
+        ClampFirstColor( );
+
         if ( ApplicationManager.m_LittleDevice == false )
         {
             if ( m_UpgradeShow == false )
@@ -539,25 +546,57 @@
     /// </summary>
     private bool ShowNextBtn( )
     {
-        bool    l_Value     = false;
-        
+        return ( m_CurrentFirstColor + GetSlotCount( ) < m_BaseFurniture.m_ShopData.Count );
+    }
+
+    /// <summary>
+    /// Slot count of the visible layout: 3 or 4 on large devices and 2 or 3 on small ones,
+    /// depending on m_UpgradeShow. It has to match the Length of that layout's display array.
+    /// </summary>
+    private int GetSlotCount( )
+    {
         if ( ApplicationManager.m_LittleDevice == false )
         {
-            if ( ( m_UpgradeShow && m_CurrentFirstColor + 3 < m_BaseFurniture.m_ShopData.Count ) || ( !m_UpgradeShow && m_CurrentFirstColor + 4 < m_BaseFurniture.m_ShopData.Count ) )
-            {
-                l_Value = true;
-            }
-        }
-        else
-        {
-            if ( ( m_UpgradeShow && m_CurrentFirstColor + 2 < m_BaseFurniture.m_ShopData.Count ) || ( !m_UpgradeShow && m_CurrentFirstColor + 3 < m_BaseFurniture.m_ShopData.Count ) )
-            {
-                l_Value = true;
-            }
-        }
-
-
-        return ( l_Value );
+            return ( m_UpgradeShow ? 3 : 4 );
+        }
+
+        return ( m_UpgradeShow ? 2 : 3 );
+    }
+
+    /// <summary>
+    /// Index of the shop entry whose color equals the furniture's m_CurrentColor, compared the
+    /// same way SetupColors flags the current slot. Returns 0 when no entry matches.
+    /// </summary>
+    private int GetCurrentColorIndex( )
+    {
+        for ( int i = 0; i < m_BaseFurniture.m_ShopData.Count; i++ )
+        {
+            if ( m_BaseFurniture.m_CurrentColor == ColorManager.Instance.GetColor( m_BaseFurniture.m_ShopData[ i ].m_ColorID ) )
+            {
+                return ( i );
+            }
+        }
+
+        return ( 0 );
+    }
+
+    /// <summary>
+    /// Keeps the offset between 0 and Count minus the slot count, so the last slot never runs past
+    /// the end of the list. With fewer entries than slots the offset stays 0.
+    /// </summary>
+    private void ClampFirstColor( )
+    {
+        int     l_Max   = m_BaseFurniture.m_ShopData.Count - GetSlotCount( );
+
+        if ( m_CurrentFirstColor > l_Max )
+        {
+            m_CurrentFirstColor = l_Max;
+        }
+
+        if ( m_CurrentFirstColor < 0 )
+        {
+            m_CurrentFirstColor = 0;
+        }
     }
 
     /// <summary>
